Five of the filtered ShipperUnit lookups each assemble their SQL and argument list by hand: the two bay/material views with the MaterialType join, the plain bay/material view, and the two state/material-list/asset searches. The copies share the same "All" rules, LIKE patterns, join text and the requirement that arguments follow the question-mark order. Any new filter or fix has to be repeated in every copy, and the copies can quietly drift apart. The filter rules should live in one place, and every caller should keep getting exactly the rows, order and errors it gets today.

Today every filtered list method builds its SQL by hand. GetShipperUnitsOrderbyMaterialType with bay and material, GetShipperUnitsOrderByBayThenMaterialType with bay and material, and GetShipperUnitsByBayMaterail each declare a StringBuilder and an args list. Each appends a SELECT with or without the inner join on MaterialType, writes the state integer into the text, adds a LIKE clause for the bay unless it is "All", adds an equality clause for the material unless it is "All", and appends its own ORDER BY. GetShipperUnits_new and the three-argument GetShipperUnits do the same with a different pair of filters: a comma-separated material list turned into an IN clause through BuildInPlaceholders, and a substring match on the asset. The two single-state join methods repeat the join text a fourth and fifth time inside string literals.

The weakness is the repetition. Each copy has to keep its argument values in the same order as its question marks, and each copy carries its own version of the rule for null. For a null bay, "%" + null + "%" gives "%%". For a null material, the ?? gives an empty string. For the search methods, null and empty both mean the clause is left out. These rules are currently right in every copy, but only because the copies are identical. The next person who adds a filter or changes the join has to find and fix five or six places. Getting the argument order wrong in just one of them would bind values to the wrong question marks and fail with no error at all.

My plan is to move the query assembly into one private method, QueryShipperUnits. It takes the state, a flag for the MaterialType join, four optional filters and the ORDER BY text. A null filter means its clause is left out. Any non-null filter, even an empty string, produces its clause. The method appends the clauses in a fixed order: bay LIKE, material equality, material IN list, asset LIKE. Argument values are pushed in that same order, so the binding order is settled once. The method runs the query through Task.Run and Result exactly as the callers do now, so the exceptions a caller sees are unchanged, still wrapped in an AggregateException.

The part that differs between callers is how the user's input becomes a filter, so I keep that outside the builder in two small translators. PickerFilter covers the dropdown-style arguments: "All" becomes null, meaning no clause, and null becomes an empty string, meaning the clause is kept. That reproduces both existing behaviours. A null bay still ends up as the pattern "%%", and a null material is still sent as an empty string. SearchFilter covers the free-text arguments: null or empty becomes null, and anything else is trimmed. The emptiness check runs before trimming, exactly as the current code compares with string.Empty before calling Trim.

One alternative the code suggests is to leave the callers alone and share only the clause-appending snippets. That would still leave each method owning its StringBuilder and args list, and the ordering rule would still be spread across them. Another is a single public search method with every filter. I am not after a new public surface, though, and the existing method names are what the rest of the program calls, so all of them keep their signatures and return types.

Error handling stays with each caller because it differs. Most of these methods log at Fatal with their own message text and rethrow. The three-argument GetShipperUnits swallows everything and returns an empty list. Because the builder throws straight out into the caller's try block, each caller's catch still sees the same failures it sees today, including anything BuildInPlaceholders might throw.

The clause order does not cause trouble within any one family. The bay/material methods never use the IN list or the asset filter, and the search methods never use the bay or the material equality filter. So within each caller the arguments come out in the same sequence as before: bay then material for the first family, material items then asset for the second.

The first example is GetShipperUnitsOrderbyMaterialType(state, "B1", "All"). Today it produces the join, "WHERE state = " followed by the integer, " and BayDescription like ?", and " Order by SortOrder, AssetId", with args ["%B1%"]. With the new lines, PickerFilter("B1") gives "B1" and PickerFilter("All") gives null. The builder emits the same join, the same state clause and the same bay clause with args ["%B1%"], then " Order by SortOrder, AssetId". Passing a null bay gives "%%" both before and after.

The second example is GetShipperUnits_new(state, " 'A,B', C ", " 12 "). Today the material text is non-empty, so BuildInPlaceholders receives "'A,B', C", adds "A,B" and "C", and returns "?,?". The asset is non-empty, so "%12%" is added after them. With the new lines, SearchFilter trims both inputs to "'A,B', C" and "12". The builder writes "in(?,?)" and then the asset LIKE, and the args come out as ["A,B", "C", "%12%"], the same list in the same order.

A material input of only spaces is the quirk I must keep. Today "   " is not equal to string.Empty, so the IN clause is written from the trimmed empty text and ends up as "in()". SearchFilter("   ") returns "" rather than null, so the builder still writes the IN clause with an empty placeholder list. The result is the same as today.

Some of the text changes in ways that do not change the query. Spacing around clauses is normalised. The asset column is written AssetId where the old search methods wrote assetId, and SQLite treats column names case-insensitively, so this does not alter the query. The ORDER BY strings are passed through unchanged, including the "SortOrder,AssetId" form without a space in GetShipperUnits_new. The single-argument join methods now also go through the builder with every filter null, which gives the same WHERE and ORDER BY they write inline today.

The comments that explain the filter rules move with the rules. The long notes inside the bay/material method become a shorter note at the call site about "All", LIKE and null. The builder's summary carries the rule about argument order and the join dropping unmatched materials. The existing summaries on GetShipperUnits and GetShipperUnitsByBayMaterail stay true as written.

Tests should compare SQL and arguments, or the rows returned against a seeded table, for each public method, before and after. The cases to cover are "All" for both pickers, a null bay, a null material, an empty material list, a whitespace-only material list, quoted list items containing commas, and a whitespace-padded asset. For the three-argument GetShipperUnits, a test should also confirm that a failing query still yields an empty list rather than an exception. For the other methods, the AggregateException should still surface after logging.

@@ -410,10 +410,7 @@
             // SortOrder, then AssetId.
             try
             {
-                return Task.Run(() =>
-                {
-                    return Database.Query<ShipperUnit>($"SELECT * FROM ShipperUnit inner join MaterialType on ShipperUnit.MaterialTypeDescription = MaterialType.name WHERE state = {(int)state} Order by SortOrder, AssetId");
-                }).Result;
+                return QueryShipperUnits(state, true, null, null, null, null, "SortOrder, AssetId");
             }
             catch (Exception ex)
             {
@@ -429,36 +426,11 @@
         {
             try
             {
-                // Clause text and argument values are built side by side, and each value is added
-                // in the same order as its question mark appears. The state is written into the
-                // text as an integer, not passed as an argument.
-                var sb = new System.Text.StringBuilder();
-                var args = new List<object>();
-                sb.Append("SELECT * FROM ShipperUnit ");
-                sb.Append("inner join MaterialType on ShipperUnit.MaterialTypeDescription = MaterialType.name WHERE state =  ");
-                sb.Append((int)state);
-                // The literal "All" switches the bay filter off. Any other value is a substring
-                // LIKE match, so "B1" also matches "B12". A null bay becomes "%%", because
-                // concatenating null gives an empty string, and that matches every non-null
-                // BayDescription.
-                if (selectedBay != "All")
-                {
-                    sb.Append(" and BayDescription like ?");
-                    args.Add("%" + selectedBay + "%");
-                }
-
-                // "All" skips the material filter. Any other value must equal
-                // MaterialTypeDescription exactly, and null is sent as an empty string.
-                if (selectedMaterial != "All")
-                {
-                    sb.Append(" and MaterialTypeDescription = ?");
-                    args.Add(selectedMaterial ?? string.Empty);
-                }
-                sb.Append(" Order by SortOrder, AssetId");
-                return Task.Run(() =>
-                {
-                    return Database.Query<ShipperUnit>(sb.ToString(), args.ToArray());
-                }).Result;
+                // "All" switches the bay or material filter off. Any other bay is a substring LIKE
+                // match, so "B1" also matches "B12"; any other material must equal
+                // MaterialTypeDescription exactly. Null is sent as an empty string, so a null bay
+                // becomes "%%" and matches every non-null BayDescription.
+                return QueryShipperUnits(state, true, PickerFilter(selectedBay), PickerFilter(selectedMaterial), null, null, "SortOrder, AssetId");
             }
             catch (Exception ex)
             {
@@ -515,13 +487,10 @@
         {
             try
             {
-                return Task.Run(() =>
-                {
-                    // Uses the same join as GetShipperUnitsOrderbyMaterialType, so rows without a
-                    // matching MaterialType are dropped. Rows are grouped by BayDescription first,
-                    // then SortOrder, then AssetId.
-                    return Database.Query<ShipperUnit>($"SELECT * FROM ShipperUnit inner join MaterialType on ShipperUnit.MaterialTypeDescription = MaterialType.name WHERE state = {(int)state} Order by BayDescription, SortOrder, AssetId");
-                }).Result;
+                // Uses the same join as GetShipperUnitsOrderbyMaterialType, so rows without a
+                // matching MaterialType are dropped. Rows are grouped by BayDescription first,
+                // then SortOrder, then AssetId.
+                return QueryShipperUnits(state, true, null, null, null, null, "BayDescription, SortOrder, AssetId");
             }
             catch (Exception ex)
             {
@@ -539,30 +508,7 @@
             {
                 // Builds the same filters as the material-ordered overload, with "All" as the off
                 // value and LIKE for the bay, but sorts by bay before SortOrder and AssetId.
-                var sb = new System.Text.StringBuilder();
-                var args = new List<object>();
-                sb.Append("SELECT * FROM ShipperUnit ");
-                sb.Append("inner join MaterialType on ShipperUnit.MaterialTypeDescription = MaterialType.name WHERE state =  ");
-                sb.Append((int)state);
-
-                if (selectedBay != "All")
-                {
-                    sb.Append(" and BayDescription like ?");
-                    args.Add("%" + selectedBay + "%");
-                }
-
-                if (selectedMaterial != "All")
-                {
-                    sb.Append(" and MaterialTypeDescription = ?");
-                    args.Add(selectedMaterial ?? string.Empty);
-                }
-
-                sb.Append(" Order by BayDescription, SortOrder, AssetId");
-
-                return Task.Run(() =>
-                {
-                    return Database.Query<ShipperUnit>(sb.ToString(), args.ToArray());
-                }).Result;
+                return QueryShipperUnits(state, true, PickerFilter(selectedBay), PickerFilter(selectedMaterial), null, null, "BayDescription, SortOrder, AssetId");
             }
             catch (Exception ex)
             {
@@ -656,43 +602,12 @@
         {
             try
             {
-                var sb = new System.Text.StringBuilder();
-                var args = new List<object>();
-                // Null material and asset filters are turned into empty strings, and an empty
-                // string means the filter is left out.
-                if (materialTypes == null)
-                {
-                    materialTypes = string.Empty;
-                }
-
-                sb.Append("SELECT * FROM ShipperUnit inner join MaterialType on ShipperUnit.MaterialTypeDescription = MaterialType.name WHERE state = ");
-                sb.Append((int)state);
-                if (materialTypes != string.Empty)
-                {
-                    // The comma-separated material list is split into one argument per item, and
-                    // the matching "?,?" text is placed in the IN clause. The check runs before
-                    // trimming, so input of only spaces or commas produces an empty placeholder
-                    // list.
-                    sb.Append(" and MaterialTypeDescription in(" + BuildInPlaceholders(materialTypes.Trim(), args) + ") ");
-                }
-                if (assetId == null)
-                {
-                    assetId = string.Empty;
-                }
-                if (assetId != string.Empty)
-                {
-                    // The trimmed asset text is matched as a substring, so "12" matches "A123".
-                    // This argument is added after any material arguments, which matches the order
-                    // of the question marks in the text.
-                    sb.Append(" and assetId like ? ");
-                    args.Add("%" + assetId.Trim() + "%");
-                }
-                sb.Append(" Order by SortOrder,AssetId ");
-
-                return Task.Run(() =>
-                {
-                    return Database.Query<ShipperUnit>(sb.ToString(), args.ToArray());
-                }).Result;
+                // Null or empty material and asset filters are left out. The comma-separated
+                // material list becomes one argument per item in an IN clause; the emptiness
+                // check runs before trimming, so input of only spaces or commas produces an empty
+                // placeholder list. The trimmed asset text is matched as a substring, so "12"
+                // matches "A123".
+                return QueryShipperUnits(state, true, null, null, SearchFilter(materialTypes), SearchFilter(assetId), "SortOrder,AssetId");
             }
             catch (Exception ex)
             {
@@ -709,33 +624,7 @@
         {
             try
             {
-                var sb = new System.Text.StringBuilder();
-                var args = new List<object>();
-                if (materialTypes == null)
-                {
-                    materialTypes = string.Empty;
-                }
-                sb.Append("SELECT * FROM ShipperUnit WHERE state = ");
-                sb.Append((int)state);
-                if (materialTypes != string.Empty)
-                {
-                    sb.Append(" and MaterialTypeDescription in(" + BuildInPlaceholders(materialTypes.Trim(), args) + ") ");
-                }
-                if (assetId == null)
-                {
-                    assetId = string.Empty;
-                }
-                if (assetId != string.Empty)
-                {
-                    sb.Append(" and assetId like ? ");
-                    args.Add("%" + assetId.Trim() + "%");
-                }
-                sb.Append(" Order by AssetId ");
-
-                return Task.Run(() =>
-                {
-                    return Database.Query<ShipperUnit>(sb.ToString(), args.ToArray());
-                }).Result;
+                return QueryShipperUnits(state, false, null, null, SearchFilter(materialTypes), SearchFilter(assetId), "AssetId");
             }
             catch
             {
@@ -772,28 +661,7 @@
         {
             try
             {
-                var sb = new System.Text.StringBuilder();
-                var args = new List<object>();
-                sb.Append("SELECT * FROM ShipperUnit ");
-                sb.Append("WHERE state = ");
-                sb.Append((int)state);
-                if (selectedBay != "All")
-                {
-                    sb.Append(" and BayDescription like ?");
-                    args.Add("%" + selectedBay + "%");
-                }
-
-                if (selectedMaterial != "All")
-                {
-                    sb.Append(" and MaterialTypeDescription = ?");
-                    args.Add(selectedMaterial ?? string.Empty);
-                }
-                sb.Append(" Order by AssetId");
-
-                return Task.Run(() =>
-                {
-                    return Database.Query<ShipperUnit>(sb.ToString(), args.ToArray());
-                }).Result;
+                return QueryShipperUnits(state, false, PickerFilter(selectedBay), PickerFilter(selectedMaterial), null, null, "AssetId");
             }
             catch (Exception ex)
             {
@@ -889,6 +757,68 @@
                 Log.Fatal(ex, "AddShipperUnit");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds and runs a filtered ShipperUnit query. The state integer is written into the
+        /// text; every other value is passed as an argument, added in the same order as its
+        /// question mark. A null filter leaves its clause out, while an empty string keeps it.
+        /// With joinMaterialType the inner join drops units whose material has no matching name.
+        /// </summary>
+        private List<ShipperUnit> QueryShipperUnits(ShipperUnitState state, bool joinMaterialType, string bayLike, string materialEquals, string materialList, string assetLike, string orderBy)
+        {
+            var sb = new System.Text.StringBuilder();
+            var args = new List<object>();
+            sb.Append("SELECT * FROM ShipperUnit ");
+            if (joinMaterialType)
+            {
+                sb.Append("inner join MaterialType on ShipperUnit.MaterialTypeDescription = MaterialType.name ");
+            }
+            sb.Append("WHERE state = ");
+            sb.Append((int)state);
+            if (bayLike != null)
+            {
+                sb.Append(" and BayDescription like ?");
+                args.Add("%" + bayLike + "%");
+            }
+            if (materialEquals != null)
+            {
+                sb.Append(" and MaterialTypeDescription = ?");
+                args.Add(materialEquals);
+            }
+            if (materialList != null)
+            {
+                sb.Append(" and MaterialTypeDescription in(" + BuildInPlaceholders(materialList, args) + ")");
+            }
+            if (assetLike != null)
+            {
+                sb.Append(" and AssetId like ?");
+                args.Add("%" + assetLike + "%");
+            }
+            sb.Append(" Order by ");
+            sb.Append(orderBy);
+
+            return Task.Run(() =>
+            {
+                return Database.Query<ShipperUnit>(sb.ToString(), args.ToArray());
+            }).Result;
+        }
+
+        /// <summary>
+        /// Bay or material picker value: "All" switches the filter off, and null is kept as an
+        /// empty string so the clause still applies.
+        /// </summary>
+        private static string PickerFilter(string selected)
+        {
+            return selected == "All" ? null : (selected ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Free-text search value: null or empty switches the filter off, anything else is trimmed.
+        /// </summary>
+        private static string SearchFilter(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text.Trim();
         }
 
         /// <summary>
